The workflow navigation buttons on the job pane ribbon (fit to window, zoom in, zoom out, zoom to current step and pan) give no sign of whether they can do anything. They do not set their own enabled state, and clicking one when the job pane's selected tab is not the workflow view fails with a null reference. These buttons should be available only while there is a workflow view to navigate, and should follow the user as tabs are switched. Clicking them on the workflow tab must work exactly as it does today.

Each of the five navigation clicks does the same thing in one expression. It takes `jobView.SelectedTab.ViewModel`, converts it with `as JobPanels.WorkflowViewModel`, and immediately calls an operation such as `ZoomIn()` on the result. The `as` operator yields null when the selected tab holds some other view model, so the call that follows throws a `NullReferenceException`. The same happens if `jobView` was never set or if no tab is selected.

The exception is only the symptom. The buttons depend on a condition, namely that the workflow tab is the selected one, and nothing in the click handlers tells the user about that condition. The ribbon configuration may restrict the buttons to job panes, which I still have to check. Even so, these handlers look at the selected tab, which is a finer condition than the type of the active pane.

A ribbon button normally expresses such a condition through `Enabled`, and the framework's `OnUpdate` hook is the usual place to compute it. I therefore want the base class of the navigation buttons to override `OnUpdate` and set `Enabled` according to whether a workflow view model can be reached at that moment. All five buttons then get the behaviour from one place.

The tempting alternative is to recompute the state in `OnActivePaneChanged`, since the base class already handles that event. It is the wrong signal here. That handler examines `args.IncomingPane`, so it concerns moves between panes, whereas switching tabs inside one job pane leaves the same pane active. A state computed only there would go stale as soon as the user moved from the workflow tab to another tab. Polling in `OnUpdate` needs no knowledge of how the job pane announces a tab change.

The lookup itself belongs in a single private property, `WorkflowView`, which reads `jobView?.SelectedTab?.ViewModel` and applies the same `as` conversion the clicks use today. It must not cache the result, because the answer changes with the selected tab. Using the same conversion for the enabled state and for the click also means that the two cannot disagree about what counts as a workflow view.

For the click I move the shared part into the base class too. Its `OnClick` reads `WorkflowView` once into a local variable and, if there is one, passes it to a virtual `Navigate` method. Each button overrides `Navigate` and contains only its own operation. I prefer this to leaving five `OnClick` overrides that read the property, because each of those would have to handle the null case for itself.

The null test in `OnClick` is still needed even though the button is normally disabled in that case. `OnUpdate` runs at the framework's pace, so a user could switch tabs and click before the next update. In that short interval the click should do nothing, since there is no diagram to move, and the next update then disables the button.

Take a job pane whose selected tab is not the workflow view, and a click on zoom in. Under the present lines the conversion gives null and `ZoomIn()` is called on null, so the handler throws. Under the new lines `WorkflowView` is null, `OnUpdate` sets `Enabled` to false, and a click that slips through returns from `OnClick` without calling `Navigate`. If the user then selects the workflow tab, the next `OnUpdate` sees a non-null view model and sets `Enabled` to true.

Now take the same pane with the workflow tab selected and a click on pan. Today the handler calls `SetMode` with `NavigationMode.Pan` on the converted view model. Afterwards `OnClick` finds the same view model, hands it to `Navigate`, and the override calls `SetMode` with the same argument. The other four operations map across in the same way, so nothing changes for a click that works today. I add no exception handling either, so a failure inside the view model still propagates from the click.

I make `Navigate` virtual with an empty body rather than abstract. An abstract method would force the base class to become abstract and would break any subclass elsewhere that overrides only `OnClick`. Such a subclass would keep its own click behaviour, but it would also inherit the new enabled state, which is probably what a button for navigating the workflow wants. The field `jobView` stays as it is, and so does the way the base class picks it up from pane changes.

Two things remain deliberately outside this change. I set no disabled tooltip, because a proper one needs a localised text in the resources, and a hard-coded English sentence would be worse than none. I also do not alter which job pane is tracked, so the enabled state describes the tab of the tracked pane. The comment on the fit-to-window click does need rewriting, because it says that each click performs the conversion itself, which will no longer be true.

A test should pin down the enabled state for four situations: no job pane, a job pane with no selected tab, a tab with another view model, and the workflow tab. Only the last should give `Enabled` true. It should also change the selected tab without changing the pane and check that the next update follows. For clicks, it should check that each button triggers exactly its own operation on the workflow tab, and that a click on any other tab neither throws nor calls anything. If the ribbon types are hard to construct in a unit test, the same cases make a short manual check.

@@ -219,6 +219,44 @@
             }
         }
 
+        /// <summary>
+        /// Workflow view model of the tracked job pane's selected tab, or null when there is no
+        /// job pane, no selected tab, or a tab of another kind is selected. It is looked up on
+        /// every read because the user can switch tabs without changing the active pane.
+        /// </summary>
+        private JobPanels.WorkflowViewModel WorkflowView
+        {
+            get { return jobView?.SelectedTab?.ViewModel as JobPanels.WorkflowViewModel; }
+        }
+
+        /// <summary>
+        /// Enabled only while the selected tab shows a workflow that can be navigated.
+        /// </summary>
+        protected override void OnUpdate()
+        {
+            Enabled = WorkflowView != null;
+        }
+
+        /// <summary>
+        /// Passes the current workflow view model to the button's own operation.
+        /// </summary>
+        protected override void OnClick()
+        {
+            // The tab may have changed since the last OnUpdate, so the view model is looked up
+            // again and the click is ignored when there is nothing to navigate.
+            JobPanels.WorkflowViewModel workflowView = WorkflowView;
+            if (workflowView != null)
+                Navigate(workflowView);
+        }
+
+        /// <summary>
+        /// Operation of the individual button; called only with an available workflow view model.
+        /// The base implementation does nothing.
+        /// </summary>
+        protected virtual void Navigate(JobPanels.WorkflowViewModel workflowView)
+        {
+        }
+
         private void OnActivePaneChanged(PaneEventArgs args)
         {
             Pane pane = args.IncomingPane;
@@ -234,12 +272,12 @@
     {
 
         /// <summary>
-        /// Each navigation click casts the selected tab's view model to WorkflowViewModel and calls
-        /// the matching operation; this one fits the diagram to the window.
-        /// </summary>
-        protected override void OnClick()
-        {
-            (jobView.SelectedTab.ViewModel as JobPanels.WorkflowViewModel).FitToWindow();
+        /// Each navigation button overrides this method with its matching operation, and the base
+        /// class supplies the selected tab's view model; this one fits the diagram to the window.
+        /// </summary>
+        protected override void Navigate(JobPanels.WorkflowViewModel workflowView)
+        {
+            workflowView.FitToWindow();
         }
     }
 
@@ -248,9 +286,9 @@
         /// <summary>
         /// Forwards a zoom-in to the selected tab's workflow view model.
         /// </summary>
-        protected override void OnClick()
-        {
-            (jobView.SelectedTab.ViewModel as JobPanels.WorkflowViewModel).ZoomIn();
+        protected override void Navigate(JobPanels.WorkflowViewModel workflowView)
+        {
+            workflowView.ZoomIn();
         }
     }
 
@@ -259,9 +297,9 @@
         /// <summary>
         /// Forwards a zoom-out to the selected tab's workflow view model.
         /// </summary>
-        protected override void OnClick()
-        {
-            (jobView.SelectedTab.ViewModel as JobPanels.WorkflowViewModel).ZoomOut();
+        protected override void Navigate(JobPanels.WorkflowViewModel workflowView)
+        {
+            workflowView.ZoomOut();
         }
     }
 
@@ -270,9 +308,9 @@
         /// <summary>
         /// Asks the workflow view model to zoom to the job's current step.
         /// </summary>
-        protected override void OnClick()
-        {
-            (jobView.SelectedTab.ViewModel as JobPanels.WorkflowViewModel).ZoomToCurStep();
+        protected override void Navigate(JobPanels.WorkflowViewModel workflowView)
+        {
+            workflowView.ZoomToCurStep();
         }
     }
 
@@ -282,9 +320,9 @@
         /// Switches the workflow view into pan navigation mode instead of performing a one-off
         /// action.
         /// </summary>
-        protected override void OnClick()
-        {
-            (jobView.SelectedTab.ViewModel as JobPanels.WorkflowViewModel).SetMode(JobPanels.WorkflowViewModel.NavigationMode.Pan);
+        protected override void Navigate(JobPanels.WorkflowViewModel workflowView)
+        {
+            workflowView.SetMode(JobPanels.WorkflowViewModel.NavigationMode.Pan);
         }
     }
 
